When a fueling is divided, the operator can only enter each part in litres. Customers sharing a bill usually speak in money ("fifty reais on this card, the rest in cash"), so someone has to work out the litres by hand and hope the rounded total matches.

Let the operator switch the same field, by keyboard, between litres and reais. An amount must give a part with exactly that total, or be refused with an explanation. Entering the whole remaining amount must close the division. The window title should show the active entry and the switching key. Entry in litres keeps working as today.

The dialog divides one fueling into consecutive parts, and the only thing it accepts for a part is a quantity of litres. doAdicionar parses txtLitragemParte, rounds the number to three decimals, compares it with LitragemRestante and puts it in the litragens list. The money side exists only as a result: GeraPartes multiplies the litres by the price and rounds to cents. Nobody can start from the money.

A concrete case shows the gap. Take 20,000 L at 5,899 with a total of 117,98, and a customer who wants to pay 50,00 of it. Typing 50,00 today means fifty litres, so the operator gets the notice that the litres are greater than the remaining [20,000]. To get the right part they have to divide 50 by 5,899 elsewhere and type 8,476.

With entry by value, the same 50,00 becomes 8,476 L, because 50 / 5,899 is about 8,47601. Multiplying back gives 49,999924, which rounds to 50,00, so the part carries exactly the amount asked for. What remains is 11,524 L and 67,98, and the field suggests 67,98 for the next part.

I keep litres as the only thing stored. The alternative is a list of parts that each remember a typed amount, with GeraPartes honouring it. That would create a second source for the total, and totals that do not follow from litres and price could reach the caller. FrmFrenteCaixa walks AbastecimentosDescontinuidade after the dialog, so I prefer that what it receives is still built by the same rule. Converting at the moment of entry leaves the meaning of the list alone.

That only works if the conversion is checked against the same rounding the parts use. The expression now sits inline in GeraPartes. I move it into CalculaTotal, keep the two decimals and MidpointRounding.ToEven, and use it both there and in the new check. If the two ever diverged, the dialog could accept an amount and then show another one in the grid.

The conversion is not always exact. Litres have three decimals, so the rounding error is at most 0,0005 L, worth at most 0,0005 times the price. Below a price of 10 that is less than half a cent, and any amount in cents comes back intact. Above it some amounts cannot be reached. At 12,345, the value 20,03 converts to 1,623 L, which totals 20,04. I refuse it and name 20,04 as the closest value, instead of silently charging a cent more than the operator typed.

The last part needs separate treatment. With manterTotal, GeraPartes gives it the original total minus the sum of the others, and that original total may not equal litres times price. Suppose the 20,000 L fueling has a total of 117,90. After a part of 50,00, the remaining amount is 67,90, but 67,90 / 5,899 gives 11,510 L and would leave 0,014 L orphaned. So an amount equal to the remaining one takes all the remaining litres, without division.

ValorRestante therefore has to match what the closing part will receive. With manterTotal it is the total less the rounded totals of the parts already entered; without it, it is the remaining litres at the price. Once no litres remain it is zero, so rounding leftovers do not show up as money still to be divided. I round the difference to cents because the field shows two decimals, and the equality has to hold for the value the screen itself suggests.

There is also an amount smaller than the remaining one that still converts to all the litres or more, which can happen when the original total is higher than litres times price. Accepting it would close the range and, with manterTotal, give the part a different total from the one typed. I refuse it with its own message. An amount above ValorRestante is refused earlier, in the same way litres above LitragemRestante are refused today.

A price of zero or less cannot serve as a divisor. I stop that when the operator switches to value entry, so the conversion is never reached with such a price, and entry in litres stays available exactly as before. Switching back to litres needs no condition.

For the switch I use F5 in the form's existing KeyDown chain, beside F4 for removal. A new button would need a position in a layout I would have to change elsewhere, while reusing txtLitragemParte needs none. Its KeyPress filter probably lets digits and the comma through, which is enough for money too. Whether the base form already gives F5 a meaning still has to be checked.

A mode that cannot be noticed would be dangerous, since 50 means very different things in each. The title therefore moves from the Load handler into atualizaPartes, where it follows the mode and names the key. The remaining label leads with reais in value entry and keeps its present text in litres entry. Any fixed caption next to the field probably still speaks of litres, which is one more reason to state the mode in the title.

The litres path moves into its own reading method with the same parsing, the same rounding and the same two messages. doAdicionar only picks a reader, returns focus to the field on refusal, and otherwise adds the litres as it does now. Parts entered in litres and in reais can be mixed in one division, because both end up as litres.

Tests can pin down the static calculations without opening the window: 50,00 at 5,899 gives 8,476 L and back 50,00, and 20,03 at 12,345 gives 1,623 L and 20,04. GeraPartes with 8,476 and 11,524 should return totals of 50,00 and 67,98, and with manterTotal and 117,90 the last should be 67,90. On the form, it is worth checking that switching the entry keeps the parts already entered, and that accepting the suggested amount leaves nothing remaining.

@@ -6,7 +6,8 @@
 namespace EvnoLia.EvlaLio.FrenteCaixa
 {
     /// <summary>
-    /// Divisão de um abastecimento (Ctrl+R na grade): o operador informa a litragem de cada parte
+    /// Divisão de um abastecimento (Ctrl+R na grade): o operador informa a litragem ou o valor em
+    /// reais de cada parte (F5 alterna a forma de entrada)
     /// e a tela monta os encerrantes em sequência, do encerrante inicial ao final do abastecimento
     /// original. Devolve as partes em AbastecimentosDescontinuidade, que o chamador grava como
     /// novos abastecimentos ligados ao original.
@@ -23,6 +24,9 @@
         private readonly decimal total;
 
         private readonly List<decimal> litragens = new List<decimal>();
+
+        // When true txtLitragemParte holds an amount in reais; the parts are always kept in litres.
+        private bool entradaPorValor = false;
 
         /// <summary>
         /// Partes geradas, válidas quando o diálogo retorna OK.
@@ -50,6 +54,22 @@
         #endregion
 
         /// <summary>
+        /// Total of a part: litres × price rounded to cents.
+        /// </summary>
+        public static decimal CalculaTotal(decimal litragem, decimal preco)
+        {
+            return Math.Round(litragem * preco, 2, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Litres, with three decimals, closest to the given amount. The price must not be zero.
+        /// </summary>
+        public static decimal CalculaLitragem(decimal valor, decimal preco)
+        {
+            return Math.Round(valor / preco, 3, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
         /// Builds the parts for the given litres: each starts where the previous one ended. Each
         /// total is litres × price rounded to cents; with manterTotal the last part takes the
         /// original total minus the others, so the parts add up to the original exactly.
@@ -65,7 +85,7 @@
                 parte.EncerranteInicial = encerrante;
                 parte.EncerranteFinal = encerrante + litragens[i];
                 parte.Preco = preco;
-                parte.Total = Math.Round(litragens[i] * preco, 2, MidpointRounding.ToEven);
+                parte.Total = CalculaTotal(litragens[i], preco);
                 if (manterTotal && i == litragens.Count - 1)
                 {
                     parte.Total = total - somaTotais;
@@ -87,9 +107,22 @@
             get { return LitragemTotal - litragens.Sum(); }
         }
 
+        /// <summary>
+        /// Amount the next part takes if it closes the range: with manterTotal, what is left of
+        /// the original total; otherwise the remaining litres × price.
+        /// </summary>
+        private decimal ValorRestante
+        {
+            get
+            {
+                if (LitragemRestante == 0) return 0;
+                if (!manterTotal) return CalculaTotal(LitragemRestante, preco);
+                return Math.Round(total - litragens.Sum(l => CalculaTotal(l, preco)), 2);
+            }
+        }
+
         private void FormGeraAbastecimentosDescontinuidade_Load(object sender, EventArgs e)
         {
-            Text = "Dividir Abastecimento " + descricaoTipoAbastecimento;
             txtTipo.Text = descricaoTipoAbastecimento;
             txtEncerranteInicial.Text = encerranteInicial.ToString("N3");
             txtEncerranteFinal.Text = encerranteFinal.ToString("N3");
@@ -107,27 +140,102 @@
             // shown are the plain rounded ones.
             bool fechado = LitragemRestante == 0;
             gridPartes.DataSource = GeraPartes(encerranteInicial, litragens, preco, manterTotal && fechado, total);
-            lblRestante.Text = "Restante: " + LitragemRestante.ToString("N3") + " L";
-            txtLitragemParte.Text = LitragemRestante > 0 ? LitragemRestante.ToString("N3") : string.Empty;
+            Text = "Dividir Abastecimento " + descricaoTipoAbastecimento
+                + (entradaPorValor ? " - por valor (F5: por litragem)" : " - por litragem (F5: por valor)");
+            if (entradaPorValor)
+            {
+                lblRestante.Text = "Restante: R$ " + ValorRestante.ToString("N2") + " (" + LitragemRestante.ToString("N3") + " L)";
+                txtLitragemParte.Text = ValorRestante > 0 ? ValorRestante.ToString("N2") : string.Empty;
+            }
+            else
+            {
+                lblRestante.Text = "Restante: " + LitragemRestante.ToString("N3") + " L";
+                txtLitragemParte.Text = LitragemRestante > 0 ? LitragemRestante.ToString("N3") : string.Empty;
+            }
             txtLitragemParte.SelectAll();
         }
 
-        private void doAdicionar()
-        {
-            logger.Trace(txtLitragemParte.Text);
-
-            decimal litragem;
+        private void doAlternarEntrada()
+        {
+            if (!entradaPorValor && preco <= 0)
+            {
+                Sessao.ExibeMensagemAviso("O abastecimento não tem preço para ser dividido por valor.");
+                txtLitragemParte.Focus();
+                return;
+            }
+
+            entradaPorValor = !entradaPorValor;
+            atualizaPartes();
+            txtLitragemParte.Focus();
+        }
+
+        private bool leLitragem(out decimal litragem)
+        {
             if (!decimal.TryParse(txtLitragemParte.Text.Trim(), out litragem) || litragem <= 0)
             {
                 Sessao.ExibeMensagemAviso("Informe a litragem da parte.");
-                txtLitragemParte.Focus();
-                return;
+                return false;
             }
 
             litragem = Math.Round(litragem, 3);
             if (litragem > LitragemRestante)
             {
                 Sessao.ExibeMensagemAviso("A litragem informada é maior que a litragem restante [" + LitragemRestante.ToString("N3") + "].");
+                return false;
+            }
+            return true;
+        }
+
+        private bool leLitragemPorValor(out decimal litragem)
+        {
+            litragem = 0;
+            decimal valor;
+            if (!decimal.TryParse(txtLitragemParte.Text.Trim(), out valor) || Math.Round(valor, 2) <= 0)
+            {
+                Sessao.ExibeMensagemAviso("Informe o valor da parte.");
+                return false;
+            }
+
+            valor = Math.Round(valor, 2);
+            if (valor > ValorRestante)
+            {
+                Sessao.ExibeMensagemAviso("O valor informado é maior que o valor restante [" + ValorRestante.ToString("N2") + "].");
+                return false;
+            }
+
+            // The whole remaining amount takes all the remaining litres: the original total may
+            // differ from litres × price, and dividing would leave a few millilitres behind.
+            if (valor == ValorRestante)
+            {
+                litragem = LitragemRestante;
+                return true;
+            }
+
+            litragem = CalculaLitragem(valor, preco);
+            if (litragem >= LitragemRestante)
+            {
+                Sessao.ExibeMensagemAviso("O valor informado não deixa litragem para o valor restante [" + ValorRestante.ToString("N2") + "].");
+                return false;
+            }
+
+            // From a price of 10 up, a thousandth of a litre may be worth more than a cent.
+            decimal totalParte = CalculaTotal(litragem, preco);
+            if (totalParte != valor)
+            {
+                Sessao.ExibeMensagemAviso("Nenhuma litragem resulta exatamente no valor informado. Valor mais próximo: " + totalParte.ToString("N2") + ".");
+                return false;
+            }
+            return true;
+        }
+
+        private void doAdicionar()
+        {
+            logger.Trace(txtLitragemParte.Text);
+
+            decimal litragem;
+            bool informada = entradaPorValor ? leLitragemPorValor(out litragem) : leLitragem(out litragem);
+            if (!informada)
+            {
                 txtLitragemParte.Focus();
                 return;
             }
@@ -194,6 +302,10 @@
             {
                 doRemover();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                doAlternarEntrada();
+            }
         }
 
         private void btnAdicionar_Click(object sender, EventArgs e)
